The primary direction of the Priority By Direction component can only be given relative to the region plane. Anyone working with rotated or vertical regions who thinks in world directions has to convert the vector by hand, and a wrong conversion still yields a plausible modifier. Let users optionally supply the region's plane and have the direction then read as a world direction. With no plane supplied, results must stay as they are. An invalid plane should give an error, and a connected plane input that delivers nothing a warning, both without a modifier. Warn when the direction is perpendicular to the plane.

The component takes a direction, a priority range and the absolute flag, and passes the direction straight into PriorityByDirection after a type conversion. The comment on the direction input states the convention: the vector is relative to the region plane, so the default Y axis means the plane's Y and not world Y. That convention is fine for regions aligned with the world axes and awkward for all others, because nothing here lets the user say which frame the vector is in.

Take a region plane turned 90 degrees about world Z, with X axis (0,1,0) and Y axis (-1,0,0). A user who wants members along world Y to rank highest enters (0,1,0). Today that vector goes through untouched and means the plane's Y, which is world -X, so the ranking favours the wrong members and no message appears. With the plane supplied, the same input becomes (1,0,0), the plane's X axis, which is world Y as intended.

I want the conversion inside this component, since this is where the meaning of the direction is defined and where the Rhino vector is still at hand. The modifier keeps receiving a region-relative vector, so its contract does not move. Teaching the modifier about world directions would push a second convention into the library for something that is purely an input concern. A plain "is world" switch would not be enough either, because without the plane there is nothing here to convert against.

The plane therefore becomes an optional fourth input, placed last so that indices 0 to 2 keep their meaning for existing wires. It has no default: a world XY default would look harmless, but it would make it impossible to tell an empty input from a deliberate plane. Leaving it empty skips the conversion completely, and the vector reaches the constructor exactly as it does now. Definitions saved with three inputs should probably open with the new one empty, but I would check that with a real saved definition, including whether Grasshopper reports anything on load.

The conversion is three dot products, one against each plane axis. The axes of a valid plane are unit length and perpendicular, so this is a pure change of frame: length and angles are preserved, and the plane's origin plays no part. I keep the component along the plane normal rather than flattening it. Dropping it would change the vector's length and its alignment with members, which nobody asks for when only the frame is changing.

An optional input brings one trap. GetData returns false both when nothing is connected and when something is connected but yields no plane. Treating the second case like the first would quietly go back to the region-relative reading, the very confusion this is meant to remove. I check the source count, and a connected input without a plane gives a warning and no modifier. That is in line with the other inputs, which also return early when a wire delivers no usable data. An invalid plane is an error and stops as well, since its axes cannot be trusted.

The other case worth a message is a direction along the plane normal. With a vertical plane whose axes are (1,0,0) and (0,0,1), the normal is (0,-1,0), so world Y becomes (0,0,-1). Members lying in that plane all have a dot product of zero with it, so the direction cannot tell them apart. World Z in the same plane becomes (0,1,0) and works well. I use IsParallelTo, which is nonzero for both parallel and opposite vectors, and only warn, still producing the modifier, because members may not all lie exactly in the plane. This matters because the Y default itself becomes a world direction once a plane is connected.

Some wording has to follow. The direction's tooltip and the comment above it state the old convention without exception, the class summary should mention both readings, and the remark that all three inputs have defaults no longer covers every input.

Tests should pin the conversion for the rotated plane above, the same result after moving that plane's origin, and an unchanged vector when the input is empty. They should also cover the invalid plane, the connected but empty input, and the perpendicular direction, where both the warning and an output are expected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds a PriorityByDirection modifier that maps each member's axis alignment with a primary
-    /// direction onto a priority range.
+    /// direction onto a priority range. The direction is read in region plane coordinates, unless a
+    /// reference plane is supplied, in which case it is read as a world direction.
     /// </summary>
     public class PriorityByDirection_Component : STUDIO.GH.Components.STUDIOLicensedComponent
     {
@@ -23,13 +24,16 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The direction is read relative to the region plane, so the default Y axis means the
-            // plane's Y, not world Y.
-            pManager.AddVectorParameter("Primary Direction", "D", "Primary direction, relative to region plane.", GH_ParamAccess.item, Rhino.Geometry.Vector3d.YAxis);
+            // Without a reference plane the direction is read relative to the region plane, so the
+            // default Y axis means the plane's Y, not world Y. With one, it means world Y.
+            pManager.AddVectorParameter("Primary Direction", "D", "Primary direction, relative to region plane. Read as a world direction when a Reference Plane is supplied.", GH_ParamAccess.item, Rhino.Geometry.Vector3d.YAxis);
             pManager.AddIntervalParameter("Priority Range", "R", "Range of priority values to apply", GH_ParamAccess.item, new Rhino.Geometry.Interval(0, 10));
             // With Absolute true, axes pointing opposite the primary direction rank the same as
             // aligned ones, since the sign of the dot product is dropped.
             pManager.AddBooleanParameter("Absolute", "A", "Priority is calculated based on axis dot product with primary direction. This property controls whether the absolute or real value of the dot product should be used.", GH_ParamAccess.item, true);
+            // No default here: an empty input is what keeps the direction region-relative.
+            pManager.AddPlaneParameter("Reference Plane", "P", "Optional plane of the region. When supplied, the primary direction is read as a world direction and converted to this plane.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,16 +51,54 @@
             var spectrum = new Rhino.Geometry.Interval(0, 10);
             bool absolute = true;
 
-            // All three inputs have defaults, so these only return early when an input is wired
-            // but delivers no usable data.
+            // The first three inputs have defaults, so these only return early when an input is
+            // wired but delivers no usable data.
             if (!DA.GetData(0, ref primaryDir)) return;
             if (!DA.GetData(1, ref spectrum)) return;
             if (!DA.GetData(2, ref absolute)) return;
+
+            var referencePlane = Rhino.Geometry.Plane.Unset;
+            if (DA.GetData(3, ref referencePlane))
+            {
+                if (!referencePlane.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reference plane is not valid.");
+                    return;
+                }
+
+                // Members lying in the plane all have a zero dot product with its normal.
+                if (primaryDir.IsParallelTo(referencePlane.ZAxis) != 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Primary direction is perpendicular to the reference plane, so it cannot rank members lying in that plane.");
+
+                primaryDir = ToPlaneCoordinates(primaryDir, referencePlane);
+            }
+            else if (Params.Input[3].SourceCount > 0)
+            {
+                // A wired plane that delivers nothing must not silently fall back to the
+                // region-relative reading of the direction.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference plane input is connected but supplies no plane.");
+                return;
+            }
 
             // Rhino vector and interval are converted to the library's own types before building
             // the modifier.
             var modifier = new PriorityByDirection(primaryDir.ToStudioVector3d(), spectrum.ToStudioDomain(), absolute);
             DA.SetData(0, new GH_RegionMemberModifier(modifier));
+        }
+
+        /// <summary>
+        /// Expresses a world direction in the axes of a plane. The plane origin has no effect.
+        /// </summary>
+        /// <param name="direction">Direction in world coordinates.</param>
+        /// <param name="plane">Valid plane whose axes the direction is measured along.</param>
+        private static Rhino.Geometry.Vector3d ToPlaneCoordinates(Rhino.Geometry.Vector3d direction, Rhino.Geometry.Plane plane)
+        {
+            // Plane axes are orthonormal, so the dot products keep both length and angles. The
+            // component along the normal is kept for the same reason.
+            return new Rhino.Geometry.Vector3d(
+                direction * plane.XAxis,
+                direction * plane.YAxis,
+                direction * plane.ZAxis);
         }
 
 
